The wing quenching record carries a normal and a type-only value for both the fee and the success float, but leaves every caller to pick the matching one. Let the record itself answer for a given mode, so price and chance cannot come from different modes.

The class exposes fee next to type_only_fee, and suc_prob_uint next to type_only_suc_prob_uint, as four plain public fields. Nothing in it says that the two pairs turn on the same choice. DlgWingRefinement already repeats that choice by hand: it has a conditional on isTypeOnly for the fee and another for the success float, and in a further place it assigns price from one fee field or the other. Each copy is a chance to swap the operands or to forget the type-only side, and such a slip compiles cleanly because both members of a pair share a type.

I want the record to answer the question, so I add GetFee and GetSucProbUint, each taking a bool isTypeOnly and sitting right beneath its pair. One method returning both values would need a tuple, a new type or out parameters, which is heavy for callers that want only a price. Turning the fields into properties would gain nothing for code that reads or initialises them directly, so the fields stay public and keep their names. UEHostWing, which reads fee alone, carries on as it does today.

Take a record with fee 500 and type_only_fee 800. Today a caller must write the conditional itself to reach 800, and reading fee out of habit gives 500 in type-only mode. With the new method, GetFee(true) gives 800 and GetFee(false) gives 500. Likewise, a record built with only suc_prob_uint set to 1 gives 1 from GetSucProbUint(false) and 0 from GetSucProbUint(true).

That 0 is deliberate. I do not fall back to the normal value when the type-only one is zero, since zero may be a real setting and a silent substitute would differ from what the dialog's own conditional yields now. A test should give all four fields distinct values and check both modes of both methods, plus the zero case. Moving the dialog over to these methods can follow separately.

@@ -11,6 +11,15 @@
 {
     public int fee;
     public int type_only_fee;
+
+    /// <summary>
+    /// Returns type_only_fee for a type-only quench and fee otherwise. A zero type_only_fee is
+    /// returned as it stands.
+    /// </summary>
+    public int GetFee(bool isTypeOnly)
+    {
+        return isTypeOnly ? type_only_fee : fee;
+    }
 
     /// <summary>
     /// quench_point_count is read, but all ten screen points are loaded whatever it holds.
@@ -44,6 +53,15 @@
     /// </summary>
     public float suc_prob_uint;
     public float type_only_suc_prob_uint;
+
+    /// <summary>
+    /// Returns the success float for the same mode that GetFee takes: type_only_suc_prob_uint for
+    /// a type-only quench and suc_prob_uint otherwise.
+    /// </summary>
+    public float GetSucProbUint(bool isTypeOnly)
+    {
+        return isTypeOnly ? type_only_suc_prob_uint : suc_prob_uint;
+    }
 
     public uint mutate_mode_id;
 
